CityDetails and RankInfoList fail badly when an element is not the expected struct. The count and earlier elements are already in the stream when the cast fails, and the exception says neither which element failed nor what it was. Wanted: reject bad lists before writing anything, with a message that pinpoints the offending element.

Both list classes extend the untyped ArrayList, so anything can be added to them. Write first emits v.Count and then casts each element inside the enumerator loop. A stray element therefore shows up only when the loop reaches it. By that point the count and every earlier element have been serialized. The stream holds a frame that promises n elements but carries fewer, and the thrown InvalidCastException carries only the runtime's generic cast text. That text names neither the list type nor the position. A null element is worse: unboxing null to a struct throws NullReferenceException, which points away from the list altogether.

I want to check every element up front, before the count is written, and throw an InvalidCastException at the first bad element. Its message will give the list name, the index, the actual type (or "null") and the expected struct. Another option is to wrap the existing loop in a try/catch and rethrow with context. That would still leave a partial frame behind, so it does not solve the real problem. Switching to a generic List<T> would change the public base type, and RankInfoList is constructed elsewhere, so I keep ArrayList. The existing cast loop stays as it is. After the check passes it cannot fail, and the bytes written for a valid list are unchanged.

Example: a CityDetails holding a CityDetail and then the string "x". Today Write emits count 2 and the first element's two strings, then throws an InvalidCastException with no position. After the change, Write emits nothing and throws "CityDetails element 1 is System.String, expected CityDetail". If the second element is null instead, today's NullReferenceException becomes an InvalidCastException reading "... element 1 is null, expected CityDetail". Callers can notice this change of exception type. An empty list passes the check trivially and still writes only the zero count.

The class summaries currently say the cast in Write throws, so both need rewording. Tests should cover three cases for each class: a mixed list leaves the stream empty and the message names the index and the type; a null element yields InvalidCastException; a valid list produces exactly the same bytes as before.

@@ -407,14 +407,19 @@
   }
 }
 /// <summary>
-/// An untyped ArrayList whose elements must be boxed CityDetail values. Write casts each element,
-/// so an element of another type throws InvalidCastException after the count and any earlier
-/// elements have already gone into the stream.
+/// An untyped ArrayList whose elements must be boxed CityDetail values. Write checks every element
+/// before writing anything, so an element of another type (or null) throws InvalidCastException
+/// naming its index and leaves the stream untouched.
 /// </summary>
 public class CityDetails : ArrayList
 {
   public static void Write(InStream ins, CityDetails v)
   {
+    for(int i = 0; i < v.Count; i++)
+    {
+      if (!(v[i] is CityDetail))
+        throw new InvalidCastException("CityDetails element " + i + " is " + (v[i] == null ? "null" : v[i].GetType().FullName) + ", expected CityDetail");
+    }
     // The count goes first so that Read knows how many elements follow. An empty list writes only
     // the count of zero.
     ins.WriteInt(v.Count);
@@ -443,12 +448,18 @@
 }
 /// <summary>
 /// The same count-then-elements layout as CityDetails, with RankInfo elements. Any element that is
-/// not a boxed RankInfo makes the cast in Write throw.
+/// not a boxed RankInfo makes Write throw InvalidCastException naming its index, before the count
+/// is written.
 /// </summary>
 public class RankInfoList : ArrayList
 {
   public static void Write(InStream ins, RankInfoList v)
   {
+    for(int i = 0; i < v.Count; i++)
+    {
+      if (!(v[i] is RankInfo))
+        throw new InvalidCastException("RankInfoList element " + i + " is " + (v[i] == null ? "null" : v[i].GetType().FullName) + ", expected RankInfo");
+    }
     ins.WriteInt(v.Count);
     {
       System.Collections.IEnumerator ie = v.GetEnumerator();
